Month and quarter restrictions are accepted even when they make no sense for their period: a month restriction of "13" or a quarter restriction of "1-12" is quietly turned into numbers that match nothing real. A restriction read as months should accept only 1–12, one read as quarters only 1–4, and anything else should fail with the same InvalidOperationException that other bad parts give. The exception text should also say what is wrong with the part, not just quote it. Calls that do not state a period must keep accepting any number, and valid strings must give the same lists.

The class knows perfectly well what a month or a quarter is: the type switch picks defaultMonths or defaultQuarters before doing anything else. The trouble is that this knowledge is used only when the string is empty. For any other string, the overload that takes the default list ends in InitRestrictions(restrictions), and at that point the list is forgotten. The parser receives bare text and has no idea which period it belongs to.

The parser's own comment says as much: values are not checked against 1–12 or 1–4. So a typo in a form's restriction does not surface where it is made. It becomes a number in the list, and whatever compares real months or quarters with that list later probably just never matches it. A silent mismatch is much harder to trace than an exception at the moment of parsing.

Two inputs show it. With RestrictionsType.Month and "1-3,13", the present lines return [1,2,3,13]. With RestrictionsType.Quarter and "1-12", they return twelve numbers, eight of which are not quarters. Under the new lines the first throws an InvalidOperationException ending in "from string '13': 13 is outside 1-12", and the second ends in "from string '1-12': 12 is outside 1-4". The second case is the likelier mistake, since it is what someone gets by writing a month range under the quarter property.

The second weakness is in the error handling. A part with too many dashes and a reversed range both throw a bare Exception, int.Parse throws its own kinds, and one catch turns all of them into the same sentence quoting the part. The reason is known at the throw and lost two steps later. If I add a further cause of failure, that single sentence gets even less useful: '13' looks like a perfectly good number, so being told it cannot be parsed would only confuse people. The check and the reason therefore belong together.

The obvious place for the check is the overload with defaultRestrictions, because it already holds a list. I decide against it. Its parameter is a fallback for an empty string, not a statement of what is allowed, and it is public. A caller may pass a short default such as 1 and 2 and still rightly accept "5". Reading that list as a limit would change the meaning of an existing parameter, so that overload stays unchecked and gets a comment saying so.

Instead, the two cases of the type switch go through a private InitPeriodRestrictions. There the argument really is the whole period, so its smallest and largest numbers are the limits. An empty string is still handed to the existing default-list overload, which returns a new list, so the shared arrays stay protected as they are now. Taking Min and Max from the same lists that provide the defaults means 12 and 4 are not written down a second time. It costs one more import, System.Linq.

Another option is to parse first and filter or inspect the finished list. Filtering would hide the mistake again, which is the very thing I want to stop. Inspecting afterwards would know the bad number but not the part it came from, and the message has always quoted the part. Checking each bound as it is read keeps both, and a range is refused before it is expanded.

Checking only the two bounds of a range is enough. Both defaults are unbroken runs, so if start and end are inside the limits and start is not greater than end, every number between them is inside too. The minimum and maximum would not describe a list with gaps, but the private method is only called with the two static defaults.

The public InitRestrictions(string) keeps its signature and passes int.MinValue and int.MaxValue, so the range test can never fail there. That matters for ExtendRestrictions with a string, which is given no period either. I leave it accepting any number and state this in its comment. Guessing a period from the numbers would be wrong, as 3 is both a month and a quarter.

With the reasons carried explicitly, the try block has nothing left to do. TryParse replaces Parse, so a word, an empty bound and a number too large for int all come back as false and share the reason "is not a valid number". A negative number such as "-3" still splits into an empty bound and "3", and the message then reads '' is not a valid number. That is a little terse, but the whole part is quoted just before it. Trimming stays, so " 5" and "1 - 3" are read as before.

I keep the single number and the range as separate branches. Treating a single number as a range from itself to itself is tempting and shorter, but the loop runs while i <= end, and with end equal to int.MaxValue the increment wraps round and the loop does not finish. Today a lone 2147483647 passes through the unchecked overload without trouble, because it is added directly, and I do not want to spoil that for the sake of three lines.

For callers, the exception type does not change and the existing sentence stays as the beginning of the message, with a colon and the reason after it. Anything that compares the full text would notice; code that catches InvalidOperationException would not. The container that builds title descriptions calls the overload with RestrictionsType.Month and RestrictionsType.Quarter on form properties, so it is the one that starts to refuse out-of-range values. Any form data that already holds such a value will now fail when it is read, so it is worth checking the existing data before release.

Order and duplicates need no new rule. "1-3, 5,2" still gives [1,2,3,5], because the same Contains test guards both branches. A reversed range is still refused rather than read as crossing the new year: "11-2" for months fails today and keeps failing, now with the reason that its start is greater than its end. Giving it a meaning would be a separate decision about the format.

Tests should pin down the edges: "1-12" for months and "1-4" for quarters pass, while "0", "13" and "1-5" for quarters throw with the number and the limits in the message. One test should go through the property name "restriction-quarter", as it reaches the same check. Another should confirm that InitRestrictions("13") without a period still returns [13], and that the default-list overload given a short default still accepts a number beyond it. Finally, each reason deserves a case of its own: "abc", "1-2-3" and "5-3", all still InvalidOperationException and all still quoting the part.

@@ -2,11 +2,13 @@
  * Builds lists of allowed month or quarter numbers from restriction strings such as "1-3,5", and
  * merges such lists. The overloads funnel down in steps: a property name picks a RestrictionsType,
  * and the type picks the default list of months 1–12 or quarters 1–4. An empty string yields a
- * copy of that default, and any other string goes to the string parser. ExtendRestrictions unions
- * a new list into an existing one, adding only numbers not yet present.
+ * copy of that default, and any other string goes to the string parser, which rejects numbers
+ * outside the period when the period is known. ExtendRestrictions unions a new list into an
+ * existing one, adding only numbers not yet present.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kontur.FormsClassification.FormatsProperties
 {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Only "restriction-month" and "restriction-quarter" are recognised; any other name
-        /// returns null.
+        /// returns null. Numbers outside the named period are rejected.
         /// </summary>
         public static List<int> InitRestrictions(string restrictionPropertyName, string restrictions)
         {
@@ -32,19 +34,27 @@
             }
         }
         
+        /// <summary>
+        /// Months have to lie in 1–12 and quarters in 1–4; a part that goes outside ends in an
+        /// InvalidOperationException.
+        /// </summary>
         public static List<int> InitRestrictions(RestrictionsType type, string restrictions)
         {
             switch (type)
             {
                 case RestrictionsType.Month:
-                    return InitRestrictions(defaultMonths, restrictions);
+                    return InitPeriodRestrictions(defaultMonths, restrictions);
                 case RestrictionsType.Quarter:
-                    return InitRestrictions(defaultQuarters, restrictions);
+                    return InitPeriodRestrictions(defaultQuarters, restrictions);
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// defaultRestrictions is only the fallback for an empty string. It does not limit the
+        /// numbers that a non-empty string may hold.
+        /// </summary>
         public static List<int> InitRestrictions(IEnumerable<int> defaultRestrictions, string restrictions)
         {
             if (string.IsNullOrEmpty(restrictions))
@@ -56,10 +66,21 @@
 
             return InitRestrictions(restrictions);
         }
+
+        // periodNumbers is the whole period without gaps, so its ends are the limits for parsing.
+        private static List<int> InitPeriodRestrictions(IEnumerable<int> periodNumbers, string restrictions)
+        {
+            if (string.IsNullOrEmpty(restrictions))
+            {
+                return InitRestrictions(periodNumbers, restrictions);
+            }
+
+            return ParseRestrictions(restrictions, periodNumbers.Min(), periodNumbers.Max());
+        }
         
         /// <summary>
         /// An empty newRestrictions string parses to an empty list, not null, so a null source
-        /// comes back as an empty list.
+        /// comes back as an empty list. No period is known here, so any number is accepted.
         /// </summary>
         public static List<int> ExtendRestrictions(List<int> sourceRestrictions, string newRestrictions)
         {
@@ -94,11 +115,17 @@
         /// <summary>
         /// Parses comma-separated parts, each either a single number or an inclusive "start-end"
         /// range, and skips duplicates: "1-3, 5,2" gives [1,2,3,5]. Values are not checked against
-        /// 1–12 or 1–4. Any bad part ends in an InvalidOperationException naming that part. Bad
-        /// parts include a word, a part with two dashes, a reversed range like "5-3", or a negative
-        /// number, whose leading dash splits off an empty bound.
+        /// 1–12 or 1–4 here, because the period is not known. Any bad part ends in an
+        /// InvalidOperationException naming that part and the reason. Bad parts include a word, a
+        /// part with two dashes, a reversed range like "5-3", or a negative number, whose leading
+        /// dash splits off an empty bound.
         /// </summary>
         public static List<int> InitRestrictions(string restrictions)
+        {
+            return ParseRestrictions(restrictions, int.MinValue, int.MaxValue);
+        }
+
+        private static List<int> ParseRestrictions(string restrictions, int min, int max)
         {
             var res = new List<int>();
 
@@ -113,46 +140,58 @@
             foreach (var part in parts)
             {
                 var bounds = part.Split('-');
-                try
+                if (bounds.Length > 2)
                 {
-                    if (bounds.Length != 1 && bounds.Length != 2)
+                    throw CreateParseException(part, "a range takes a single dash");
+                }
+
+                var start = ParseNumber(bounds[0], part, min, max);
+                if (bounds.Length == 1)
+                {
+                    if (!res.Contains(start))
                     {
-                        throw new Exception();
+                        res.Add(start);
                     }
+                    continue;
+                }
 
-                    if (bounds.Length == 1)
+                var end = ParseNumber(bounds[1], part, min, max);
+                if (start > end)
+                {
+                    throw CreateParseException(part, $"range start {start} is greater than its end {end}");
+                }
+                for (int i = start; i <= end; i++)
+                {
+                    if (!res.Contains(i))
                     {
-                        var month = int.Parse(part.Trim());
-                        if (!res.Contains(month))
-                        {
-                            res.Add(month);
-                        }
+                        res.Add(i);
                     }
-                    else
-                    {
-                        var start = int.Parse(bounds[0].Trim());
-                        var end = int.Parse(bounds[1].Trim());
-                        if (start > end)
-                        {
-                            throw new Exception();
-                        }
-                        for (int i = start; i <= end; i++)
-                        {
-                            if (!res.Contains(i))
-                            {
-                                res.Add(i);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw new InvalidOperationException($"Not able to parse restriction codes " +
-                                                        $"from string '{part}'");
                 }
             }
 
             return res;
         }
+
+        private static int ParseNumber(string text, string part, int min, int max)
+        {
+            var trimmed = text.Trim();
+            int number;
+            if (!int.TryParse(trimmed, out number))
+            {
+                throw CreateParseException(part, $"'{trimmed}' is not a valid number");
+            }
+            if (number < min || number > max)
+            {
+                throw CreateParseException(part, $"{number} is outside {min}-{max}");
+            }
+
+            return number;
+        }
+
+        private static InvalidOperationException CreateParseException(string part, string reason)
+        {
+            return new InvalidOperationException($"Not able to parse restriction codes " +
+                                                 $"from string '{part}': {reason}");
+        }
     }
 }
